Removing a job header is more awkward than fetching or saving one. Fetch and save take a key and find the row themselves, but delete only sends rows the caller has already found and marked deleted. It also sends every other pending change in the table with them.

I want to delete a header just by its key. It should match rows the same way fetch and save do, and send only that deletion. It should report when no such header exists. If sending fails, the DataSet should not be left with the row marked deleted, waiting for the next save to send it.

Today the class finds header rows by key in two places. FetchRecord builds a filter from MainKey.Job_No and MainKey.BranchID. It trims both values, doubles their quotes and takes the first match. The edit path of SaveRecord_DBAdapter builds the same filter from CDSKey. The only difference is a leading space in the fetch version, and DataTable.Select ignores it. DeleteRecords never finds anything. Its comment says it sends rows the caller has already deleted in pDBDataset, "along with any other pending changes in that table". It does this by calling CDS_MSSQLDBAdapter.Update(pDBDataset, DBTableName).

So a caller that wants to drop job "J001" in branch "KL" has to work out the filter itself. It then calls Delete on the rows and hands the whole DataSet over. Its filter may not trim or escape the way fetch and save do. The table-wide Update also picks up unrelated work. One case is a row from an earlier save whose send failed: that row stays in the Added state, and the table-wide Update would insert it as part of a "delete". The region is titled "Delete specifice Record from Dataset", but nothing in it deletes a specific record.

I plan to add a DeleteRecord method that takes the same three arguments as DeleteRecords: the key, the DataSet and the DBMethods. It finds the matching rows itself and sends only those rows. DeleteRecords stays exactly as it is, because callers that already mark rows themselves, or that want the table-wide send, still rely on it.

The matching has to be identical in fetch, save and delete. For that reason I move the filter into one private static helper, BuildKeyFilter, placed beside EscapeSqlValue. FetchRecord and the save path then call that helper instead of building the text themselves. Their behaviour does not change. For a key with BranchID "KL " and Job_No "J001", the save path produces "Job_No='J001' and BranchID ='KL'" today, and both produce it after the change. Dropping the leading space from the fetch filter makes no difference to Select. A Job_No of "O'Neil" still becomes "O''Neil". The comment in FetchRecord that says the values are trimmed and quotes doubled stays true.

To send only the chosen rows, I use the DataRow[] overload of Update that SqlDataAdapter inherits from DbDataAdapter. Unlike the DataSet overload, it ignores every row not in the array. So with J001 deleted and an unsent Added J002 in the same table, the new method issues one DELETE for J001 and leaves J002 in the Added state for a later save. Today's DeleteRecords would send both. The commands are built the same way as elsewhere: Set_MSSQLString, then SetSQLCommand_DBAdapter. The DBType switch mirrors DeleteRecords, so a non-MSSQL type writes nothing and still returns true, exactly as the other paths do.

Some edge cases come from row states. DataTable.Select with only a filter returns current rows, so a row the caller already marked deleted is not matched again. A matching row still in the Added state never reached the database. Calling Delete on it detaches it, and there is nothing to send. I record the state before calling Delete and leave such rows out of the array. If every match was an unsent addition, nothing is sent and the method returns true, because the header is gone from the DataSet and never existed in the table.

If nothing matches, the method returns false without showing a message. A missing header is an answer, not a failure, and the caller can decide what to say. The other false results come from the catch block. That block shows a message in the same form and with the same "Delete Record Adapter" caption as DeleteRecords. So a caller can treat false from this method the way it treats false from the save, where the comment notes the message has already been shown.

Failure handling is the part I am least sure of. If Update throws, the rows I marked stay Deleted. A later UpdateAdapter_DBType or DeleteRecords would then quietly send the deletion the user was told had failed. In the catch block, I therefore call RejectChanges on every row in the array that is still in the Deleted state. Rows the adapter managed to delete before the error have already been accepted and detached, so the state check skips them. One consequence needs to be written down. A matched row that carried unsent edits comes back with its original values, because Delete drops the current version. I think that is acceptable for a failed delete, and I say so in the method's summary.

Multiple matches are another edge. FetchRecord and the save path act on the first row only. For deletion, I mark every row that matches. The key should identify one header, so in normal data this makes no difference. If duplicates exist, deleting just one would leave the header visible to the next fetch, which defeats the point.

Like DeleteRecords, the new method sets DBTableName and DBAccess. SetSQLCommand_DBAdapter reads the DBAccess field when it calls the derived SetSQLParameter_DBAdapter. The method does not store the DataSet in DBDataset, which keeps it in line with DeleteRecords and leaves the last save's DataSet in place for a direct UpdateAdapter_DBType call. The comment on the fields already says that deletes replace them.

The DELETE command gets its parameters from the derived class, the same as today. Reading values from deleted rows is already something DeleteRecords depends on, so I rely on the same behaviour of the adapter here. The derived classes' parameter setup probably handles original values already. I should still check that with a derived class whose delete text uses the key columns.

The List<DataRow> that collects rows to send needs System.Collections.Generic, so I add that import. I also add a sentence to the file's opening comment naming the delete-by-key path next to the save path. The DeleteRecords summary gets a pointer to the new method, so readers choosing between the two see the difference.

A test built on the TestJobHeader derivation should check several things. One: a DataSet holding J001 and an unsent Added J002. After DeleteRecord on J001, J001 is gone and J002 is still Added. Two: a key such as "J001 " with a trailing space matches the same row FetchRecord finds. Three: a key with no match returns false and leaves the table untouched. Four: deleting an Added row returns true and removes it without any command being built. The failure path needs a command text that cannot run. The test should then find the row back in the Unchanged state rather than Deleted.

No existing caller changes. FetchRecord and SaveRecord_DBAdapter keep their signatures and results, and the derived classes override the same abstract members as before. The new method is purely additive.

@@ -4,10 +4,13 @@
  * the row-to-struct and struct-to-row copies, the SQL texts and the command parameters. A save
  * sets the DataSet, DBMethods and table name fields, then adds or edits the row according to the
  * key's EntryMode. UpdateAdapter_DBType then calls Set_MSSQLString, builds commands from the texts
- * in SQLCmd_String and sends the table's changes.
+ * in SQLCmd_String and sends the table's changes. A header can also be removed by its key alone:
+ * DeleteRecord finds the matching rows with the same filter as fetch and save, marks them deleted
+ * and sends only those rows.
  */
 #region "Using"
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using System.Data.SqlClient;
@@ -101,6 +104,14 @@
          {
              return value == null ? null : value.Replace("'", "''");
          }
+
+         // Matches a header row in a DataSet by its trimmed Job_No and BranchID, with quotes
+         // doubled, so fetch, save and delete all pick the same rows.
+         private static string BuildKeyFilter(Appl_MainKey CDSKey)
+         {
+             return "Job_No='" + EscapeSqlValue(CDSKey.Job_No.Trim().ToString())
+                    + "' and  BranchID ='" + EscapeSqlValue(CDSKey.BranchID.Trim()) + "'";
+         }
         #endregion
 
          #region "Function to Fetch Job Header table"
@@ -119,8 +130,7 @@
             JobHeader_ClassInfo = Init_FieldName();
 
             // The values are trimmed and their quotes doubled, as in the count query.
-            strFilter = " Job_No='" + EscapeSqlValue(MainKey.Job_No.Trim().ToString())
-                       + "' and  BranchID ='" + EscapeSqlValue(MainKey.BranchID.Trim()) + "'";
+            strFilter = BuildKeyFilter(MainKey);
             DataRow[] Records = DBDataset.Tables[tableName].Select(strFilter);
             if (Records.Length > 0)
             {
@@ -178,8 +188,7 @@
 
                 else
                 {
-                    string strFilter = "Job_No='" + EscapeSqlValue(CDSKey.Job_No.Trim().ToString())
-                       + "' and  BranchID ='" + EscapeSqlValue(CDSKey.BranchID.Trim()) + "'" ;
+                    string strFilter = BuildKeyFilter(CDSKey);
 
                     DataRow[] Records = DBDataset.Tables[DBTableName].Select(strFilter);
 
@@ -290,6 +299,7 @@
         /// <summary>
         /// Sends rows the caller has already deleted in pDBDataset, along with any other pending
         /// changes in that table. The DataSet is used directly and is not stored in DBDataset.
+        /// To remove one header by its key and send only that deletion, use DeleteRecord.
         /// </summary>
         public bool DeleteRecords(Appl_MainKey CDSKey, DataSet pDBDataset, DBMethods pDBAccess)
         {
@@ -324,6 +334,82 @@
             }
             return Status;
         }
+
+        /// <summary>
+        /// Marks every row of pDBDataset that matches the key's BranchID and Job_No as deleted,
+        /// using the same filter as FetchRecord and SaveRecord_DBAdapter, and sends only those
+        /// rows, so other pending changes in the table stay unsent. Returns false without a
+        /// message when no row matches. A matching row that was added but never sent is simply
+        /// dropped from the DataSet. If sending fails, the rows are restored in the DataSet (a row
+        /// with unsent edits comes back with its original values) and the message is shown.
+        /// Only MSSQL writes anything, while other DBTypes still return true. The DataSet is used
+        /// directly and is not stored in DBDataset.
+        /// </summary>
+        public bool DeleteRecord(Appl_MainKey CDSKey, DataSet pDBDataset, DBMethods pDBAccess)
+        {
+            bool Status = false;
+            DataRow[] Records = null;
+            List<DataRow> SendRows = new List<DataRow>();
+            //Initialization
+
+            DBTableName = CDSKey.TableName;
+            DBAccess = pDBAccess;
+
+            try
+            {
+                Records = pDBDataset.Tables[DBTableName].Select(BuildKeyFilter(CDSKey));
+                if (Records.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (DataRow dr in Records)
+                {
+                    // A row still in the Added state never reached the database, so deleting it
+                    // detaches it and there is nothing to send for it.
+                    bool WasAdded = dr.RowState == DataRowState.Added;
+                    dr.Delete();
+                    if (!WasAdded)
+                    {
+                        SendRows.Add(dr);
+                    }
+                }
+
+                if (SendRows.Count > 0)
+                {
+                    Set_MSSQLString(DBTableName);
+                    SetSQLCommand_DBAdapter(DBTableName);
+                    switch (DBPara.DBType)
+                    {
+                        case "MSSQL":
+                            CDS_MSSQLDBAdapter.Update(SendRows.ToArray());
+                            break;
+
+                        case "MYSQL":
+                            break;
+                        default:
+                            break;
+                    }
+                }
+
+                Status = true;
+            }
+
+            catch (Exception ex)
+            {
+                // Put back the rows that were not sent, so a later save does not quietly send a
+                // deletion that was reported as failed.
+                foreach (DataRow dr in SendRows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        dr.RejectChanges();
+                    }
+                }
+                MessageBox.Show(ex.Source + "\n" + ex.Message, "Delete Record Adapter");
+            }
+            return Status;
+        }
         #endregion
     }
 }
